Opening the TCP test document can fail without the real cause reaching anyone. If the build fails at once, before the open request has returned, the caller gets a NullReferenceException instead of the actual error. If every caller cancels its wait and the open fails afterwards, the error is dropped silently. A caller still waiting should always receive the real open error, and a failure that no caller is left to receive should go to the host's existing error report, once. Shutdown cancellations and documents closed while opening should not be reported this way.

I start from the end of OpenOnUiThread. When _current is null it stores a new Entry there, adds it to _entries, starts CompleteOpenAsync without awaiting it, and then reads _current again to return _current.Open.Task, with or without WaitAsync. That second read assumes the field still holds the entry that was stored a moment earlier. Nothing between the two reads guarantees it, because a whole method call sits in the middle.

CompleteOpenAsync is an async method, so it runs on the caller's stack until it meets an await that is not already finished. It probably calls the factory early on. If that throws directly, or hands back a task that is already faulted, the catch block runs before control returns to OpenOnUiThread. The comment there says that any failure retires the entry, and Retire sets _current to null when it refers to the entry being retired.

So the sequence for an immediate failure is: store the entry, fail, retire, clear the field, return, dereference null. The caller sees a NullReferenceException thrown out of OpenOnUiThread. The real error does end up in the entry's Open completion a little later, but nobody holds that task, and the catch block reads its Exception property, which marks it as observed. The useful message disappears entirely.

Take a factory that returns Task.FromException with an IOException saying "port busy", called with the default token. Under the present lines, _current is null by the time the return expression is evaluated, so the caller gets the NullReferenceException and never hears of the port. Under the new lines a local variable holds the entry, Waiting becomes 1, and the caller receives entry.Open.Task. Once teardown finishes, that task faults with the IOException, assuming teardown itself succeeds.

The second gap sits in the same return expression. A caller with a cancellable token gets WaitAsync, and cancelling ends only that caller's wait while the shared open carries on. That is the right design for sharing, but it means the open can outlive everybody who asked for it. If it then fails, TrySetException stores the error and the next statement marks it observed, so no one is told.

With values: one caller passes a cancellable token, cancels while the view is still being built, and the build later throws the same IOException. Today the caller sees its own cancellation and the IOException goes nowhere. With the change, Waiting goes from 1 to 0 when the wait is cancelled. When the failure arrives, the count is 0 and OpenFailure holds the IOException, so it is cleared and then handed to Report exactly once.

I count callers rather than reporting every open failure. Reporting always would be simpler, but a caller that awaits the open already gets the exception and probably shows it, so the same problem would surface twice. The main window keeps this host in a _tcpTestDocuments field, and I would rather not change what it sees for an ordinary failed open. The count only separates failures that somebody receives from failures that nobody does.

The count goes down only on cancellation, never on delivery. A caller that receives the fault stays counted, which looks odd until two callers are considered. If one gets the IOException and the other cancels at nearly the same time, the count drops from 2 to 1, not to 0, and nothing is reported, which is correct. Callers without a cancellable token cannot leave, so they are counted and handed the shared task directly, as they are today.

There is a small race to close. A token can be cancelled, and the open can fail before the waiting method gets its turn to lower the count. At that moment the catch block sees 1 and stays quiet. WaitForOpenAsync therefore makes the same check right after it decrements. Whichever side comes second finds a count of 0 and a stored failure, and clearing OpenFailure before reporting keeps it to a single report. This relies on the continuations resuming on the UI thread, as the rest of the host's state handling probably does too.

Not every unsuccessful open is worth a report. An OperationCanceledException is mostly shutdown doing its job, so it never becomes an OpenFailure. If Retirement is already set when the catch block starts, the document was closed from elsewhere during the open, and the error is only a consequence of that. I have to look at Retirement before the catch block retires the entry itself, so the assignment goes ahead of the teardown attempt.

I store the original error instead of the combined one. When teardown also fails, the present comment says both errors are wrapped in an AggregateException, and waiting callers should keep getting that. For an abandoned open, though, the teardown error is probably reported by the teardown path already, which still has to be checked. Passing only the open error to Report avoids repeating the other half and keeps the message about the cause.

An alternative for the first problem would be to yield before the factory call, so that the failure could never happen inline. I prefer the local variable. It fixes the wrong assumption where it is made, and it leaves the timing of the build alone. It also holds if some dock event retires the entry during a build that runs straight through. A short comment at the place in Retire where _current is cleared records that this can happen while the open request is still on the stack.

Some comments need care. The one beside the unawaited call says the outcome goes only through the Open completion, which stops being true. The one in CompleteDisposeAsync says open failures were already delivered to the open callers. That is false today for callers that cancelled, and it stays inaccurate once abandoned failures are reported, because those go to Report instead. The empty catch around awaiting pending.Open.Task can then stay as it is.

Tests should pin down an immediately faulted factory, with both a default and a cancellable token, expecting the original exception in the returned task. They should cover a sole caller that cancels before a later failure, expecting one report, and two callers of whom only one cancels, expecting the other to get the fault and no report. Finally, shutdown during a build that observes its token, after the caller has cancelled, should leave the report callback untouched as long as teardown is clean.

@@ -40,6 +40,17 @@
         /// </summary>
         public EventHandler? CloseRequested { get; set; }
         public TaskCompletionSource? Retirement { get; set; }
+        /// <summary>
+        /// Counts the callers that share this open and have not cancelled their wait. A caller that
+        /// receives the result stays counted, so zero means that nobody is left to receive it.
+        /// </summary>
+        public int Waiting { get; set; }
+        /// <summary>
+        /// The error that made the open fail, without any teardown error. It stays null for a
+        /// cancellation and for an entry that was closed while opening, and is cleared once
+        /// reported.
+        /// </summary>
+        public Exception? OpenFailure { get; set; }
     }
 
     private readonly DockSite _site;
@@ -128,19 +139,42 @@
                 }
             }
         }
-        if (_current is null)
-        {
-            _current = new Entry();
-            _entries.Add(_current);
-            // Not awaited: CompleteOpenAsync catches everything and reports its outcome only
-            // through the Open completion.
-            _ = CompleteOpenAsync(_current);
-        }
-        // On cancellation, WaitAsync only ends this caller's wait. The shared open keeps running
-        // for other callers.
+        var entry = _current;
+        if (entry is null)
+        {
+            entry = new Entry();
+            _current = entry;
+            _entries.Add(entry);
+            // Not awaited: CompleteOpenAsync catches everything and hands its outcome to the Open
+            // completion, and also to Report when a failure has no caller left. A build that fails
+            // at once has already cleared _current when this call returns, so only the local
+            // variable is used from here on.
+            _ = CompleteOpenAsync(entry);
+        }
+        entry.Waiting++;
         return cancellationToken.CanBeCanceled
-            ? _current.Open.Task.WaitAsync(cancellationToken)
-            : _current.Open.Task;
+            ? WaitForOpenAsync(entry, cancellationToken)
+            : entry.Open.Task;
+    }
+
+    /// <summary>
+    /// On cancellation only this caller's wait ends. The shared open keeps running for other
+    /// callers, and the last caller to leave hands a later failure over to Report.
+    /// </summary>
+    private async Task<DocumentWindow> WaitForOpenAsync(Entry entry, CancellationToken cancellationToken)
+    {
+        try
+        {
+            return await entry.Open.Task.WaitAsync(cancellationToken);
+        }
+        catch (OperationCanceledException)
+        {
+            entry.Waiting--;
+            // The open may have failed after the token was cancelled but before this turn ran. It
+            // still counted this caller then, so the check is repeated here.
+            ReportAbandonedFailure(entry);
+            throw;
+        }
     }
 
     private async Task CompleteOpenAsync(Entry entry)
@@ -193,6 +227,12 @@
             // Any failure retires the entry, including a disposal cancellation or a
             // ThrowIfOpeningEnded error. If the teardown also fails, both errors are wrapped, so a
             // cancellation then shows up as an AggregateException rather than a cancelled task.
+            if (error is not OperationCanceledException && entry.Retirement is null)
+            {
+                // Checked before Retire below: an entry that is already retired was closed from
+                // elsewhere, and its error only follows from that.
+                entry.OpenFailure = error;
+            }
             var failure = error;
             try
             {
@@ -214,6 +254,8 @@
                 // Reading Exception marks the fault as observed, so an open that nobody awaits
                 // does not raise TaskScheduler.UnobservedTaskException.
                 _ = entry.Open.Task.Exception;
+                // Without this, a failure after every caller has cancelled would be lost.
+                ReportAbandonedFailure(entry);
             }
             // Retirement has finished by this point, so after a successful teardown the entry
             // leaves _entries here.
@@ -300,6 +342,7 @@
         }
         var completion = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
         entry.Retirement = completion;
+        // When a build fails at once, this runs while OpenOnUiThread is still on the stack.
         if (ReferenceEquals(_current, entry))
         {
             _current = null;
@@ -441,9 +484,9 @@
             // 열기 작업이 끝날 때까지 기다린 뒤에만 항목을 정리한다.
             foreach (var pending in _entries.ToArray())
             {
-                // Open failures are ignored here because they were already delivered to the open
-                // callers. Waiting first means each entry still being built has retired itself
-                // before the sweep below.
+                // Open failures are ignored here because they go to the open callers, or to Report
+                // when all of those have cancelled their wait. Waiting first means each entry still
+                // being built has retired itself before the sweep below.
                 try { await pending.Open.Task; } catch { }
             }
             // Retires whatever is left, such as the shown document. An entry whose earlier
@@ -485,6 +528,21 @@
         }
     }
 
+    /// <summary>
+    /// Reports an open failure that no caller is left to receive. Both the failing open and a
+    /// cancelled wait call this because either one may come last, and clearing OpenFailure keeps
+    /// it to one report.
+    /// </summary>
+    private void ReportAbandonedFailure(Entry entry)
+    {
+        if (entry.Waiting > 0 || entry.OpenFailure is not { } failure)
+        {
+            return;
+        }
+        entry.OpenFailure = null;
+        Report(failure);
+    }
+
     private void Report(Exception error)
     {
         try
